A wizard page can link to several following pages, but it has no say in which one the wizard goes to. GetNext() always returns the first link, so when a page offers a choice, the code driving the wizard has to know the link order and pick a numbered branch itself. Pages also cannot tell how many links they have, and a link cannot be taken back. A page should be able to mark the branch the user chose, so that the default "next" follows that choice. It should also be able to count its links and remove one without breaking that choice.

Today a page keeps its successors in a private list, `nextPages`. `AddNext` appends to it. `GetNext(int index)` returns the entry at an index, or null when the index is out of range. The parameterless `GetNext()` is hard-wired to `GetNext(0)`, so "the next page" always means the first link added. That is fine for a linear wizard, but the class explicitly supports several links, and then the choice between them lives outside the page. I know the main form decides on its own whether to call `GetNext(1)` or `GetNext()`. That means the form has to know the order in which some page registered its branches, and it has to know what state on that page maps to which index.

What is missing is a notion of the selected link that belongs to the page. The page that shows the choice, a method selection page for instance, knows which branch the user picked. It should record that, and `GetNext()` should follow it. I'll keep the selection as a private `selectedNextIndex` next to `nextPages`, starting at 0. With that start value, every page that never touches the selection behaves exactly as today: `GetNext()` becomes `GetNext(selectedNextIndex)`, which is `GetNext(0)`. The explicit `GetNext(1)` call keeps working, because `GetNext(int)` does not change at all.

I'll expose the selection in two ways. `SelectedNextIndex` is a read/write property for pages that think in branch numbers. `SelectNext(PageBase)` is for pages that hold a reference to the page they want to go to. That second form is the one I expect pages to use, because it removes the index coupling entirely. It returns false and leaves the selection alone when the page is not linked, so a page can't silently point the wizard somewhere it has no link to. `NextPageCount` reports the number of links, so a page can check before it selects by index.

The property setter needs a rule. Any value from 0 to `nextPages.Count - 1` is accepted, and anything else throws `ArgumentOutOfRangeException`. The one exception is 0, which is always accepted, even with no links, because it means "back to the default". Resetting must not depend on how many links exist, and a page with no links then still yields null from `GetNext()`, as it does now. I considered clamping instead of throwing. But a wrong branch number is a programming error in the page, and clamping would quietly send the user down the wrong path.

Removing a link is the part that needs care, because it shifts indices. `RemoveNext(PageBase)` finds the first link to that page and removes it, then adjusts the selection. If the removed link sat before the selected one, the selection moves down by one so it still names the same page. If the removed link was the selected one, the selection falls back to 0. If it sat after the selection, nothing changes. It returns false when the page was not linked.

I checked that the selection stays in range after a removal. If the removed index is greater than the selection, the selection is smaller than the removed index, and that index is at most the new count, so the selection is still valid. In the other cases the selection is decremented or reset to 0, and 0 with an empty list simply gives null from `GetNext`. So `GetNext()` never indexes past the list, and it keeps its existing null fallback.

An example with a page linked to [A, B] shows the difference. Today `GetNext()` returns A whatever the user chose, and reaching B requires the caller to write `GetNext(1)`. After the change, `GetNext()` still returns A until the page calls `SelectNext(B)`; after that it returns B, and `GetNext(1)` also still returns B. Setting `SelectedNextIndex` to 2 on that page throws, while setting it to 0 is always fine. If B is selected and A is then removed, the list becomes [B] and the selection drops from 1 to 0, so `GetNext()` still gives B. If B itself is removed, the selection resets to 0 and `GetNext()` returns A.

I looked at the other obvious route: a virtual "choose next page" method that subclasses override. That needs every branching page to subclass in a particular way. A plain stored selection fits better with how pages already work, which is to set public flags and push them to the form. I also decided against a "replace link" or "clear all links" operation for now. Removal plus appending covers restructuring, and each extra mutator is another place where the selection could go stale. `IndexOf` compares by reference for controls, which is what identifies a page here. If the same page is linked twice, `SelectNext` and `RemoveNext` act on the first occurrence, and I will say so in their comments.

Comments have to follow the behaviour. The class summary should say that a page also knows which link comes next. The `AddNext` comment, "the first one added is the default", is only true until a selection is made, so it needs that qualification. `GetNext()` gets a summary stating it follows the selected link. No caller-visible default changes: the selection starts at the first link, and nothing in the form's button handling is involved.

Tests should pin down the following. A fresh page's `GetNext()` returns the first link, and returns null with no links. `SelectNext` of a linked page redirects `GetNext()`, and `SelectNext` of an unlinked page returns false without moving the selection. The setter throws for a negative index and for an index equal to the count, but accepts 0 on an empty page. Removal keeps the selection on the same page when an earlier link goes, and resets it when the selected link goes.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of every wizard page. A page carries the state of the wizard's buttons while it is
-    /// shown and the links to the pages that follow it.
+    /// shown, the links to the pages that follow it and which of those links is followed next.
     /// </summary>
     public class PageBase : UserControl
     {
@@ -19,6 +19,7 @@
         private WizardFormBase parentForm;
         private WizardPageType pageType;
         private List<PageBase> nextPages = new List<PageBase>();
+        private int selectedNextIndex = 0;
         #endregion Globals
 
         #region Constructors
@@ -48,16 +49,45 @@
         }
 
         /// <summary>
-        /// Adds a link to a following page; the first one added is the default.
+        /// Number of links to following pages.
+        /// </summary>
+        public int NextPageCount
+        {
+            get { return nextPages.Count; }
+        }
+
+        /// <summary>
+        /// Index of the link that GetNext() follows. A page offering several branches sets this
+        /// from the user's choice. 0, the first link, is always accepted and is the default.
+        /// </summary>
+        public int SelectedNextIndex
+        {
+            get { return selectedNextIndex; }
+            set
+            {
+                if (value != 0 && (value < 0 || value >= nextPages.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selectedNextIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a link to a following page; the first one added is the default until another
+        /// link is selected.
         /// </summary>
         public void AddNext(PageBase nextPage)
         {
             nextPages.Add(nextPage);
         }
 
+        /// <summary>
+        /// The page at the selected link, or null when the page has no links.
+        /// </summary>
         public PageBase GetNext()
         {
-            return GetNext(0);
+            return GetNext(selectedNextIndex);
         }
 
         /// <summary>
@@ -70,6 +100,44 @@
                 return null;
             }
             return nextPages[index];
+        }
+
+        /// <summary>
+        /// Selects the (first) link to the given page; false, with the selection unchanged, when
+        /// the page is not linked.
+        /// </summary>
+        public bool SelectNext(PageBase nextPage)
+        {
+            int index = nextPages.IndexOf(nextPage);
+            if (index < 0)
+            {
+                return false;
+            }
+            selectedNextIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the (first) link to a page. The selection keeps pointing at the same page when
+        /// that page is still linked and falls back to the first link otherwise.
+        /// </summary>
+        public bool RemoveNext(PageBase nextPage)
+        {
+            int index = nextPages.IndexOf(nextPage);
+            if (index < 0)
+            {
+                return false;
+            }
+            nextPages.RemoveAt(index);
+            if (index < selectedNextIndex)
+            {
+                selectedNextIndex--;
+            }
+            else if (index == selectedNextIndex)
+            {
+                selectedNextIndex = 0;
+            }
+            return true;
         }
 
         /// <summary>
